Cinematics started through StartCinematic cannot be cut short. Once a sequence is running, nothing can end it early. The only way out is to wait: for the Animator clip's end event, or for the timed entrance and race sequences to use up their fixed real-time waits. The race sequence alone runs 47 seconds. Players and back-key handling need a way to skip the sequence that is playing. A skip should go through the same ending a full play reaches, so the gameplay cameras, the GUI and the completion callback come back exactly as they do today. A skip should also be safe when nothing skippable is playing.

Today StartCinematic sends each Cinematic value to one of two kinds of sequence. The Animator ones, such as LEVEL2, INTRO or LEVEL_30, fire a trigger and subscribe a matching end handler such as EndAnimEventLEVEL2. Those handlers only run when the animation end event is raised. The timed ones, Entrance1 and Race, are coroutines that busy-wait on Time.realtimeSinceStartup. Race waits 5 seconds and then seven spans of 6. Entrance1 waits 10 seconds. After the wait they run their ending inline. Nothing in the class records which of these is playing, so nothing can end it from outside.

Every ending already passes through DisableEntranceGUI, then DisableCinematicCamera, then cinematicEnd, and each end handler carries its own extra steps. LEVEL_30 restores the egg, INTRO hides the dialog, and most handlers switch off the cinematic dimming. A skip that rebuilt these steps itself would drift from the real endings. The sound approach is to call the real ending early, so I need to remember which ending belongs to the running sequence.

I keep that in one private System.Action field, activeCinematicEnd. StartCinematic sets it in each case, after the start method has returned. For the Animator cases it gets the existing handler as a method group, for example EndAnimEventLEVEL2 or EndAnimEventLEVEL_30End. Cinematic.NONE maps to EndAnimEventLEVEL_0, because that case plays LEVEL_0. I set it after the call, not before. If a start method throws, nothing gets recorded. PROLOG_END is one such method: it throws when no PrologAnimator is found, and then there is nothing to skip.

I considered setting the field inside each of the fifteen start methods instead. That scatters the same line across the file. It also turns every direct call of those public methods into a registration, which the switch does not need to decide. The switch is the single place that knows the Cinematic-to-handler mapping, so it is the natural owner. A sequence started by calling LEVEL2() directly stays unskippable, and that is the honest limit of the feature.

The coroutine sequences have no named ending to point at, because their tails are inline. I move the shared tail into EndTimedCinematic, which takes a flag for disabling the Animator. Entrance1 disabled the Animator before its ending. Race never enables it and never touched it, so Race passes false, and its behaviour at the natural end stays the same: DisableEntranceGUI, DisableCinematicCamera, the pickup's EndAnimation, then cinematicEnd. In StartCinematic the coroutine cases register a lambda calling that helper after StartCoroutine returns. By then the coroutine has already run up to its first yield, so the camera and GUI are on.

Clearing the record has to happen on every ending, natural or skipped. All endings call DisableEntranceGUI, so I null the field there, next to StopAllCoroutines. That also puts the clearing before cinematicEnd is raised. A cinematicEnd listener that immediately starts the next cinematic therefore registers the new ending cleanly, and the old one does not overwrite it afterwards.

SkipCinematic copies the field into a local, returns false when it is null, and otherwise invokes it and returns true. For an Animator sequence the handler unsubscribes itself from animationEndEvent first. If the clip's end event fired later anyway, it would find no handler. The handler also disables the Animator, so the clip should probably not run on to that event at all. For a timed sequence the helper's DisableEntranceGUI stops the waiting coroutine through StopAllCoroutines. The 10-second or 47-second loop then never reaches its own ending, and cinematicEnd fires exactly once.

Here is a concrete case. With ENTRANCE_1 started at real time t and a skip at t+3, the current code keeps the cinematic camera on until t+10 and raises cinematicEnd at t+10. The new code ends at t+3: cinematicCameraOn goes false, the camera object is deactivated, HideBlackBelts starts, and cinematicEnd is raised once. A second SkipCinematic call then returns false. For ENTER_RACE skipped at about 8 real seconds, Dialog(0, 0) is on screen at that point. DisableEntranceGUI already calls DialogEnd, so the dialog is closed even though Race's own DialogEnd calls are never reached.

I also expose a read-only CanSkipCinematic property that is true while the field is set. A back-key handler can then decide whether to consume the key without triggering a skip. I do not use cinematicCameraOn for that. LastShootCamera also turns it on through EnableCinematicCamera, and it says nothing about which ending to run. Gun reads cinematicCameraOn to gate firing, and its meaning stays exactly as it is. The slow-motion last shot never touches the new field, so SkipCinematic returns false during it and cannot leave Time.timeScale stuck at 0.0005.

The black belts need no special care. If a skip arrives while ShowBlackBelts is still opening, StopAllCoroutines ends it. DisableCinematicCamera then starts HideBlackBelts, which, as the existing comment says, always collapses from 0.3 and finally deactivates the belt camera. The ordering rule in the handlers, DisableEntranceGUI before DisableCinematicCamera, still holds inside EndTimedCinematic. I move the comment explaining why Race survives its own StopAllCoroutines into the helper, because that is now where the call happens.

One alternative is to skip by raising AnimationEventReciver's end event. That belongs to another class and is probably not raisable from here. It would also do nothing for the coroutine sequences. Another is to make StartCinematic finish any running sequence before starting a new one. That would raise cinematicEnd for a listener that might not expect it, and it goes beyond what is asked, so back-to-back starts behave as they do today.

Callers that pass a Cinematic to StartCinematic see no difference unless they skip. GameEventPlayCinematic, which subscribes to cinematicEnd before StartCinematic and later unsubscribes, gets its callback once either way. The default case still raises cinematicEnd immediately and records nothing, so a skip after an unhandled value returns false. Race1 is not reachable from StartCinematic, so it keeps its inline ending and stays unskippable.

The doc comments on Race and Entrance1 promise fixed durations of 47 and 10 real seconds. I qualify both to say that SkipCinematic can end them sooner, so they stay true.

A test in the style of the back-key tests should start ENTRANCE_1 and check that cinematicCameraOn is true and CanSkipCinematic is true. It should then call SkipCinematic and assert a true result, cinematicCameraOn false, the camera object inactive, and a counted cinematicEnd of exactly one. A further SkipCinematic should return false. A second case should check that SkipCinematic returns false before anything has started, and after a natural ending.

@@ -44,6 +44,20 @@
 	GameObject egg;
 
 	/// <summary>
+	/// Ending of the sequence StartCinematic is playing, or null when none is. StartCinematic
+	/// records it once the sequence has started and DisableEntranceGUI clears it, since every
+	/// ending passes through there; SkipCinematic runs it early.
+	/// </summary>
+	System.Action activeCinematicEnd;
+
+	/// <summary>
+	/// True while a sequence started by StartCinematic is playing and can be skipped.
+	/// </summary>
+	public bool CanSkipCinematic {
+		get { return activeCinematicEnd != null; }
+	}
+
+	/// <summary>
 	/// Raised once a sequence has finished and the gameplay cameras and GUI are back, and also
 	/// right away for Cinematic values StartCinematic does not handle.
 	/// </summary>
@@ -62,59 +76,81 @@
 
 		switch ( cinematic )
 		{
+		// Each case records its sequence's ending after the sequence has started, so
+		// SkipCinematic can run that ending early; a start that throws records nothing.
 		case Cinematic.INTRO:
 			INTRO();
+			activeCinematicEnd = EndAnimEventINTRO;
 			break;
 		case Cinematic.NONE:
 			LEVEL_0();
+			activeCinematicEnd = EndAnimEventLEVEL_0;
 			break;
 		case Cinematic.PROLOG:
 			PROLOG(); 
+			activeCinematicEnd = EndAnimEventPROLOG;
 			break;
 		case Cinematic.PROLOG_END: 
 			PROLOG_END(); 
+			activeCinematicEnd = EndAnimEventPROLOG_END;
 			break;
 		case Cinematic.LEVEL2: 
 			LEVEL2(); 
+			activeCinematicEnd = EndAnimEventLEVEL2;
 			break;
 		case Cinematic.LEVEL5_RACER: 
 			LEVEL5_RACER(); 
+			activeCinematicEnd = EndAnimEventLEVEL5_RACER;
 			break;
 		case Cinematic.LEVEL2_ZOMBIE: 
 			LEVEL2_ZOMBIE(); 
+			activeCinematicEnd = EndAnimEventLEVEL2_ZOMBIE;
 			break;
 		case Cinematic.LEVEL11_UNICORN: 
 			LEVEL11_UNICORN(); 
+			activeCinematicEnd = EndAnimEventLEVEL11_UNICORN;
 			break;
 		case Cinematic.LEVEL18_CERBERUS: 
 			LEVEL18_CERBERUS(); 
+			activeCinematicEnd = EndAnimEventLEVEL18_CERBERUS;
 			break;
 		case Cinematic.LEVEL_20_MANBEARPIG: 
 			LEVEL_20_MANBEARPIG(); 
+			activeCinematicEnd = EndAnimEventLEVEL_20_MANBEARPIG;
 			break;
 		case Cinematic.LEVEL_26_BOULDER: 
 			LEVEL_26_BOULDER(); 
+			activeCinematicEnd = EndAnimEventLEVEL_26_BOULDER;
 			break;
 		case Cinematic.LEVEL_27_DEERGANTUA: 
 			LEVEL_27_DEERGANTUA(); 
+			activeCinematicEnd = EndAnimEventLEVEL_27_DEERGANTUA;
 			break;
 		case Cinematic.LEVEL_29_MARASLENDER: 
 			LEVEL_29_MARASLENDER(); 
+			activeCinematicEnd = EndAnimEventLEVEL_29_MARASLENDER;
 			break;
 		case Cinematic.LEVEL_30: 
 			LEVEL_30(); 
+			activeCinematicEnd = EndAnimEventLEVEL_30;
 			break;
 		case Cinematic.LEVEL_30END: 
 			LEVEL_30END(); 
-			break;
+			activeCinematicEnd = EndAnimEventLEVEL_30End;
+			break;
+		// StartCoroutine runs the coroutine up to its first wait before returning, so the camera
+		// and GUI are already on when the ending is recorded.
 		case Cinematic.ENTRANCE_1:
 			StartCoroutine( Entrance1( 1 ) );
+			activeCinematicEnd = () => EndTimedCinematic( true );
 			break;
 		case Cinematic.ENTRANCE_2:
 			StartCoroutine( Entrance1( 2 ) );
+			activeCinematicEnd = () => EndTimedCinematic( true );
 			break;
 		case Cinematic.ENTER_RACE:	
 			StartCoroutine( Race() );
+			activeCinematicEnd = () => EndTimedCinematic( false );
 			break;
 		default:
 			// For any other value nothing plays, but the callback still fires so the caller's
@@ -695,7 +731,7 @@
 	
 	/// <summary>
 	/// Timed dialog sequence with no Animator: 5 s with no dialog, then seven dialog spans of 6 s
-	/// each, 47 real seconds before gameplay returns.
+	/// each, 47 real seconds before gameplay returns unless SkipCinematic ends it sooner.
 	/// </summary>
 	public IEnumerator Race() {
 		
@@ -755,22 +791,15 @@
 		}
 		DialogController.instance.DialogEnd();
 
-		// DisableEntranceGUI calls StopAllCoroutines while this coroutine is running; the rest of
-		// this step still completes because no yield follows, and HideBlackBelts starts after the
-		// stop.
-		DisableEntranceGUI();
-		DisableCinematicCamera();
-		
-		PickupController.instance.pickup.EndAnimation();
-		
-		if ( cinematicEnd != null )
-			cinematicEnd();
+		// Race never enables the Animator, so its ending leaves the Animator alone.
+		EndTimedCinematic( false );
 	}
 
 	
 	/// <summary>
 	/// animID 1 or 2 gives the trigger playEntrance1 or playEntrance2; the coroutine then holds the
-	/// camera for a fixed 10 real seconds regardless of the clip's length.
+	/// camera for a fixed 10 real seconds regardless of the clip's length, unless SkipCinematic
+	/// ends it sooner.
 	/// </summary>
 	public IEnumerator Entrance1(int animID) {
 		
@@ -789,15 +818,47 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		cinematicCamera.GetComponent<Animator>().enabled = false;
-
-		DisableEntranceGUI();
-		DisableCinematicCamera();
-
-		PickupController.instance.pickup.EndAnimation();
-		
-		if ( cinematicEnd != null )
-			cinematicEnd();
+		EndTimedCinematic( true );
+	}
+
+	/// <summary>
+	/// Shared ending of the timed sequences, reached when their waits run out or when
+	/// SkipCinematic cuts them short. Entrance1 disables the Animator it drove; Race never
+	/// enabled it and passes false.
+	/// </summary>
+	void EndTimedCinematic ( bool disableAnimator ) {
+
+		if ( disableAnimator )
+			cinematicCamera.GetComponent<Animator>().enabled = false;
+
+		// DisableEntranceGUI calls StopAllCoroutines, which also stops a timed sequence that is
+		// calling this; the rest of this method still completes because no yield follows, and
+		// HideBlackBelts starts after the stop.
+		DisableEntranceGUI();
+		DisableCinematicCamera();
+
+		PickupController.instance.pickup.EndAnimation();
+		
+		if ( cinematicEnd != null )
+			cinematicEnd();
+	}
+
+	/// <summary>
+	/// Ends the sequence StartCinematic is playing right away, through the same ending it would
+	/// reach on its own, so cinematicEnd fires once and the gameplay cameras and GUI come back as
+	/// after a full play. Returns false and does nothing when no such sequence is playing,
+	/// including during the slow-motion last shot.
+	/// </summary>
+	public bool SkipCinematic () {
+
+		System.Action end = activeCinematicEnd;
+		if ( end == null )
+			return false;
+
+		// The ending clears activeCinematicEnd in DisableEntranceGUI before cinematicEnd fires, so
+		// a listener that starts the next sequence records its ending normally.
+		end();
+		return true;
 	}
 	
 	
@@ -997,6 +1058,9 @@
 		// Stops every coroutine on this component, including belt animations and timed sequences
 		// still in progress.
 		StopAllCoroutines();
+		// Every sequence ending passes through here, so the sequence stops being skippable now,
+		// before the caller raises cinematicEnd.
+		activeCinematicEnd = null;
 		// cinematicEnd is raised by each end handler that calls this, once its sequence is over.
 	}
 
